An operator can hold several external logins, but the store handles only the first one well. Provisioning a second login throws away every claim the operator already had, and provisioning the same login again attaches it twice. ASP.NET Core Identity's user manager also cannot list, add, find or remove these logins at all.

We want Identity's login operations to work for operators. Provisioning should refresh only the claims of the login concerned and keep all others, including ones the caller set. Removing a login should take its claims along. Looking an operator up by external login should return its logins and claims too.

The data model already allows several external logins per operator. ExternalLogins is a collection, each FlexV2OperatorClaim points at the FlexV2ProviderLogin it came from through Provider, and FindByExternalProvider resolves a provider and subject id to an operator. What does not fit is AutoProvisionUser, which behaves as if every call were the operator's first, and the class declaration, which offers Identity the user, security-stamp and email stores but no login store.

The damage in AutoProvisionUser comes from two adjacent statements near its end. user.Claims = idClaims swaps the whole claim collection for the freshly mapped one, while user.ExternalLogins.Add(externalLogin) appends. So the logins accumulate and the claims do not: after a second sign-in source is linked, the first login is still there but none of its claims are. Since every claim carries its Provider, the information needed to be selective is already at hand.

Take an operator with login ("corp", "a1") and one claim, department = Sales, tied to it. Linking ("partner", "b7") with the single claim region = North currently leaves two entries in ExternalLogins and one claim on the operator, region; department has left the collection. With the new behaviour the operator ends with the same two logins and both claims, each tied to its own login.

The second case is provisioning ("corp", "a1") again, now with department = Support. At present externalLogin is always a new FlexV2ProviderLogin, so the operator gets a second entry with the same provider and subject id, or the save fails if the table has a unique key on that pair, which I would have to check. I look for a matching login first and reuse it. The operator then keeps one ("corp", "a1") entry, the Sales claim goes and the Support claim takes its place.

That makes the rule simple: the claims of the login being provisioned are replaced, everything else stays. Everything else includes claims with no Provider. AutoProvisionNewUser takes an operator the caller has already filled and passes it to the same method, so claims a caller puts there are dropped today and will now survive. I think that is what such a caller expects, and its summary should say so.

Being selective only works if the existing claims are in memory. FindByExternalProvider includes OperatorRecord alone, and its own comment says claims and logins are not part of the query. An operator obtained that way and passed to provisioning would look as if it had no claims and perhaps only one login. I therefore want one private loading step that fills both collections for a tracked operator, called before anything reads or changes them. Entity Framework Core skips the query for a collection that is already loaded, so operators that arrive with both collections included cost nothing extra.

That step must leave new operators alone. The provisioning summary states that the method never adds the operator to the context, so a new one is detached there, and loading a navigation on a detached entity is not possible. An operator in the Added state has no stored rows to fetch either. Both states return early. A new operator may also have a null Claims, because today's provisioning code only ever assigns that property, so the claim removal has to cope with null by starting from an empty list.

With both collections tracked, Entity Framework Core points each claim's Provider at the same login instance that sits in ExternalLogins, so comparing references is enough to pick out a login's claims. I mark those claims as deleted explicitly rather than only taking them out of the collection. What happens to a claim that merely leaves the collection depends on how the relationship is configured, and a leftover row without an operator helps nobody. Claims the context does not track are simply left out of the new list.

For Identity I implement IUserLoginStore on this class instead of inventing separate public methods. The user manager discovers optional abilities by checking which interfaces its store implements, so this is what makes its login calls work. I considered the claim store interface as well and decided against it: Identity's principal factory would then copy every stored claim into sign-in principals, which is a much wider change than managing logins needs.

The four operations follow the conventions of their neighbours. Adding and removing a login only change tracked state, just as SetSecurityStampAsync sets a property that UpdateAsync stores later. Adding a login the operator already holds does nothing. Removing an unknown one does nothing either. Removing a known one deletes the claims that came with it, because they point at the row being deleted. The Name and Email columns stay as they are, since they belong to the operator and not to one login.

UserLoginInfo has a display name, and I know of no property on FlexV2ProviderLogin that would hold one. Listing therefore gives the provider name in that position, and the display name passed when adding is not kept. Storing it would need a new column, which is not justified for a label.

Finding by login delegates to FindByExternalProvider, which now loads logins and claims before returning. Identity is likely to ask the found operator for its email next, and that can fall back to an email claim, so handing back an operator without claims would be a trap. The instance returned is the same as before and a missing login still gives null. The price is up to two further small queries per lookup. I keep the existing query instead of turning it round to start from the operators, because that would rest on ExternalLogins being the exact inverse of OperatorRecord.

Some effects reach further than the store. An operator with two logins can now carry two claims of the same type, for example two names. The profile service and the delegation grant validator both fetch operators with FindBySubjectId, which does not change, but if the profile service issues tokens from Claims it should be checked for how it treats repeated types. Identity's own user validation also runs before the user manager saves, so an operator without a user name is probably refused there even though the store accepts the login.

Tests should use a real context, ideally a relational one, since the interesting part is which rows survive. I would pin down that linking a second login keeps the first one's claims, that repeating a login leaves one login row and only the new claims, that a claim without Provider survives, and that removing a login deletes its claims and no others. One more should provision an operator obtained from FindByExternalProvider, because that path depends on the loading step, and one should cover a brand-new operator whose Claims is null.

@@ -1,10 +1,12 @@
 /*
- * Backs ASP.NET Core Identity's user, email and security-stamp stores with DRARAVANOperator rows
- * of DraravanFusionModel, and adds lookups by subject id, user name, email and external login that
- * load each operator's logins, claims, profile and tokens in one query. Operators are identified
- * by UniqueKey as a GUID string, the same value GetUserId reads from the "sub" claim. External
- * sign-ins become operators through the AutoProvision methods, which map incoming claims to short
- * names and fill in a missing name, email, profile name and stamp. Passwords are checked by
+ * Backs ASP.NET Core Identity's user, email, security-stamp and login stores with DRARAVANOperator
+ * rows of DraravanFusionModel, and adds lookups by subject id, user name and email that load each
+ * operator's logins, claims, profile and tokens in one query; the lookup by external login loads
+ * logins and claims only. Operators are identified by UniqueKey as a GUID string, the same value
+ * GetUserId reads from the "sub" claim. External sign-ins become operators through the
+ * AutoProvision methods, which map incoming claims to short names and fill in a missing name,
+ * email, profile name and stamp. An operator can hold several external logins; each one owns the
+ * claims it brought, which are refreshed and removed with it. Passwords are checked by
  * decrypting the stored value that starts with "OE3". Several setters do nothing, and Create and
  * Delete throw.
  */
@@ -23,7 +25,7 @@
 
 namespace Flex.Identity.Services
 {
-    public class OperatorStore : IUserSecurityStampStore<DRARAVANOperator>, IUserStore<DRARAVANOperator>, IDisposable, IUserEmailStore<DRARAVANOperator>
+    public class OperatorStore : IUserSecurityStampStore<DRARAVANOperator>, IUserStore<DRARAVANOperator>, IDisposable, IUserEmailStore<DRARAVANOperator>, IUserLoginStore<DRARAVANOperator>
     {
         /// <summary>
         /// Shared by every query and save in this class; the DI scope that created it owns it, not
@@ -98,10 +100,34 @@
 
         public async Task<DRARAVANOperator> FindByExternalProvider(string provider, string subjectId)
         {
-            // Provider and subject id must both match; gives null without a login row, and the
-            // operator's claims and logins are not included in this query.
+            // Provider and subject id must both match; gives null without a login row. All logins
+            // and claims of the operator are loaded afterwards, its profile and tokens are not.
             var providerLogin = await _context.FlexV2ProviderLogins.Include(p => p.OperatorRecord).FirstOrDefaultAsync(p => p.LoginProvider == provider && p.SubjectId == subjectId);
-            return providerLogin?.OperatorRecord;
+            var user = providerLogin?.OperatorRecord;
+            if (user != null)
+            {
+                await LoadLoginsAndClaims(user, CancellationToken.None);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Makes sure ExternalLogins and Claims hold every stored row of the operator, whichever
+        /// lookup it came from; collections that are already loaded are not queried again.
+        /// </summary>
+        private async Task LoadLoginsAndClaims(DRARAVANOperator user, CancellationToken cancellationToken)
+        {
+            var entry = _context.Entry(user);
+            // A new operator has no stored rows yet, and a detached one cannot load any.
+            if (entry.State == EntityState.Detached || entry.State == EntityState.Added)
+            {
+                return;
+            }
+
+            // With both collections tracked, each claim's Provider is the same instance as the
+            // login in ExternalLogins.
+            await entry.Collection(p => p.ExternalLogins).LoadAsync(cancellationToken);
+            await entry.Collection(p => p.Claims).LoadAsync(cancellationToken);
         }
 
         public async Task<DRARAVANOperator> AutoProvisionUser(string provider, string subjectId, List<Claim> claims)
@@ -145,7 +171,8 @@
         }
         /// <summary>
         /// Same as the overload above but for an operator the caller has already filled; a blank
-        /// name, email, profile name or stamp is still completed from the claims and settings.
+        /// name, email, profile name or stamp is still completed from the claims and settings, and
+        /// claims the caller has put on the operator are kept next to the mapped ones.
         /// </summary>
         public async Task<DRARAVANOperator> AutoProvisionNewUser(DRARAVANOperator user, string provider, string subjectId, List<Claim> claims)
         {
@@ -158,15 +185,20 @@
         }
 
         /// <summary>
-        /// Links the operator to one external login and replaces its claims with the mapped ones;
-        /// it never adds the operator to the context, so for a new operator the caller must add and
-        /// save it.
+        /// Links the operator to one external login, or refreshes that login when the operator
+        /// already holds it, and replaces the claims of this login with the mapped ones; all other
+        /// claims stay. It never adds the operator to the context, so for a new operator the caller
+        /// must add and save it.
         /// </summary>
         public async Task<DRARAVANOperator> AutoProvisionUser(DRARAVANOperator user, string provider, string subjectId, List<Claim> claims)
         {
+            // The operator may come from a lookup that did not load its logins and claims.
+            await LoadLoginsAndClaims(user, CancellationToken.None);
+
             // Each mapped claim below points at this login through Provider, tying it to the
-            // sign-in it came from.
-            var externalLogin = new FlexV2ProviderLogin { LoginProvider = provider, SubjectId = subjectId };
+            // sign-in it came from. A login the operator already holds is used again.
+            var externalLogin = FindLogin(user, provider, subjectId)
+                ?? new FlexV2ProviderLogin { LoginProvider = provider, SubjectId = subjectId };
             var idClaims = new List<FlexV2OperatorClaim>();
             foreach (var claim in claims)
             {
@@ -250,16 +282,53 @@
                 user.SecurityStamp = Guid.NewGuid().ToString();
             }
 
-            // Replaces any claims already on the operator, while the login is appended to its
-            // existing ExternalLogins.
-            user.Claims = idClaims;
-            user.ExternalLogins.Add(externalLogin);
+            // Replaces only the claims this login brought earlier; claims of other logins and
+            // claims tied to no login stay on the operator.
+            RemoveLoginClaims(user, externalLogin);
+            user.Claims = user.Claims.Concat(idClaims).ToList();
+            if (FindLogin(user, provider, subjectId) == null)
+            {
+                user.ExternalLogins.Add(externalLogin);
+            }
 
             // Persists the changes when the operator is already tracked by this context; an
             // operator not yet added is not stored by this save.
             await _context.SaveChangesAsync();
 
             return user;
+        }
+
+        /// <summary>
+        /// Gives the operator's login for this provider and subject id, or null when it has none;
+        /// looks only at the logins already in memory.
+        /// </summary>
+        private static FlexV2ProviderLogin FindLogin(DRARAVANOperator user, string provider, string subjectId)
+        {
+            return user.ExternalLogins.FirstOrDefault(p => p.LoginProvider == provider && p.SubjectId == subjectId);
+        }
+
+        /// <summary>
+        /// Takes the claims that came from one login off the operator and marks their rows for
+        /// deletion with the next save. Claims is never null afterwards.
+        /// </summary>
+        private void RemoveLoginClaims(DRARAVANOperator user, FlexV2ProviderLogin login)
+        {
+            if (user.Claims == null)
+            {
+                user.Claims = new List<FlexV2OperatorClaim>();
+                return;
+            }
+
+            var loginClaims = user.Claims.Where(p => p.Provider == login).ToList();
+            foreach (var claim in loginClaims)
+            {
+                // Claims the context does not track have no row to delete.
+                if (_context.Entry(claim).State != EntityState.Detached)
+                {
+                    _context.Remove(claim);
+                }
+            }
+            user.Claims = user.Claims.Except(loginClaims).ToList();
         }
 
         public async Task<bool> ValidateCredentials(string username, string password)
@@ -368,6 +437,13 @@
             return await FindByUsername(normalizedUserName);
         }
 
+        public async Task<DRARAVANOperator> FindByLoginAsync(string loginProvider, string providerKey, CancellationToken cancellationToken)
+        {
+            // Identity's provider key is the subject id of the login; the token is ignored, as in
+            // the other Find methods.
+            return await FindByExternalProvider(loginProvider, providerKey);
+        }
+
         public Task SetSecurityStampAsync(DRARAVANOperator user, string stamp, CancellationToken cancellationToken)
         {
             // Only sets the property; it is stored by UpdateAsync or another save.
@@ -379,6 +455,43 @@
         {
             var stamp = user.SecurityStamp;
             return Task.FromResult(stamp);
+        }
+
+        public async Task AddLoginAsync(DRARAVANOperator user, UserLoginInfo login, CancellationToken cancellationToken)
+        {
+            await LoadLoginsAndClaims(user, cancellationToken);
+            // A login the operator already holds is left alone. The display name is not stored,
+            // and the new login is saved by UpdateAsync or another save.
+            if (FindLogin(user, login.LoginProvider, login.ProviderKey) == null)
+            {
+                user.ExternalLogins.Add(new FlexV2ProviderLogin { LoginProvider = login.LoginProvider, SubjectId = login.ProviderKey });
+            }
+        }
+
+        public async Task RemoveLoginAsync(DRARAVANOperator user, string loginProvider, string providerKey, CancellationToken cancellationToken)
+        {
+            await LoadLoginsAndClaims(user, cancellationToken);
+            var login = FindLogin(user, loginProvider, providerKey);
+            if (login == null)
+            {
+                return;
+            }
+
+            // The claims point at the login, so they go with it; the operator's own Name and Email
+            // stay. The rows are deleted by UpdateAsync or another save.
+            RemoveLoginClaims(user, login);
+            if (_context.Entry(login).State != EntityState.Detached)
+            {
+                _context.Remove(login);
+            }
+            user.ExternalLogins.Remove(login);
+        }
+
+        public async Task<IList<UserLoginInfo>> GetLoginsAsync(DRARAVANOperator user, CancellationToken cancellationToken)
+        {
+            await LoadLoginsAndClaims(user, cancellationToken);
+            // No display name is stored, so the provider name stands in for it.
+            return user.ExternalLogins.Select(p => new UserLoginInfo(p.LoginProvider, p.SubjectId, p.LoginProvider)).ToList();
         }
 
         public Task SetEmailAsync(DRARAVANOperator user, string email, CancellationToken cancellationToken)
